When the city list fails to load as the sign-up page appears, because the server gives no reply or answers with an error, tapping the city picker still opens the search pop-up, and it is empty. The user cannot pick a city, so registration always stops at "Debes seleccionar una ciudad". The only way out is to leave the page and come back. Tapping the city picker while no cities are loaded should ask the server again under the loading overlay. If that also fails, the user should get a clear message instead of an empty list.

Today `CargaCiudades` runs only from `OnAppearing`. It replaces `listaCiudades` and the pop-up's `ItemsSource` only when the reply code is "202". A null reply returns early. A "900" reply only writes to the console. In both cases `listaCiudades` keeps its previous value, which on the first appearance is the empty list created in `CrearVistas`. `TapCiudad_Tapped` then calls `PopUpInCiudades` without condition. The pop-up fades in over a list view that either has no items source or holds nothing. Typing in the search bar filters `listaCiudades`, which is empty, so nothing ever appears. The city label stays "Ciudad*", and `CrearCuentaApi` rejects every attempt at the city check.

The fix belongs where the user notices the gap, which is the tap on the picker. I make `TapCiudad_Tapped` async. When `listaCiudades.Count` is zero, it raises the overlay with `gb.CargandoGeneral`, awaits `CargaCiudades`, and lowers the overlay again, the same sequence `OnAppearing` already uses. If the list is still empty afterwards, it shows a `DisplayAlert` with the usual "Notificación" title and "Aceptar" button, and it does not open the pop-up. When the list already has cities, nothing changes: the pop-up opens at once.

I considered retrying inside `OnAppearing`, or adding a retry loop in `CargaCiudades`. A loop would keep the overlay up for an unknown time. It would also not help a user whose network comes back a minute later. Retrying on demand at the moment the user asks for the list is simpler, and it costs nothing when the first load worked. Reloading on every tap would change the present behaviour and add needless requests, so the reload happens only when the list is empty.

A second tap while the reload is in flight should not start a second request. The overlay probably blocks input, but I do not want to depend on that. I add a private `cargandoCiudades` flag that `CargaCiudades` sets at its start and clears in a `finally` block, so it also clears if `APIServices.TraerCiudades` throws. `TapCiudad_Tapped` returns early while the flag is set. I do not reuse `click`, because that flag belongs to registration and to the city item tap. Mixing a network reload into it would block registration for no reason.

Because the tap handler now reads `listaCiudades.Count`, the list must never be null. A "202" reply with a null `Item1` would assign null today, and both the search filter and the ID lookup would fail on it later. So the "202" branch stores `respuesta.Item1 ?? new List<Perfil_Ciudad> ()` and points the pop-up's `ItemsSource` at that same `listaCiudades`. For a non-null reply this is the same object the code assigns today. The null branch of `CargaCiudades` still lowers the overlay itself. The caller then lowers it a second time, which is harmless. `OnAppearing` keeps its behaviour and simply ignores the flag.

Here is an example. Suppose the first `TraerCiudades` returns null. Today `listaCiudades` is empty, tapping "Ciudad*" opens an empty pop-up, and registering gives "Debes seleccionar una ciudad". With the change, the same tap shows the overlay and calls the server again. If that call now answers "202" with a list containing Cali, the overlay drops, the pop-up opens with Cali, and tapping Cali writes it into the label as before. If the second call also returns null or "900", the user sees "No fue posible cargar las ciudades, intenta de nuevo" and the pop-up stays closed. The next tap tries again.

The doc comment on `CargaCiudades` says a null reply leaves the empty list in place. It still does, but I add that the next picker tap calls it again and that the flag is set while it runs. The header comment says tapping the picker opens the pop-up, which is no longer always true, so I reword it. The doc comment on `TapCiudad_Tapped` describes the new branch.

A test should cover two steps. First, stub `TraerCiudades` to return null and then a "202" list, and check that the first tap on "Ciudad*" after appearing reloads and opens the pop-up with the cities. Second, stub it to keep failing, and check that the alert appears and the label stays "Ciudad*". A third case should confirm that, with cities already loaded, a tap makes no new server call.

@@ -1,8 +1,9 @@
 /*
  * Runs a sign-up page that collects name, email, phone, password, city and consent to the privacy
  * policy. Each time the page appears it loads the city list from APIServices.TraerCiudades into
- * listaCiudades and into the search pop-up. Tapping the city picker opens that pop-up, and the
- * city picked there is written into the picker label. Both the register button and Done on the
+ * listaCiudades and into the search pop-up. Tapping the city picker opens that pop-up, first
+ * asking the server again when no cities are loaded yet, and the city picked there is written
+ * into the picker label. Both the register button and Done on the
  * password field call CrearCuentaApi, which checks the fields in order and maps the label back to
  * a city ID. It then calls Registrar_Cuenta and, on code 200, saves the session and moves to
  * MasterPage.
@@ -38,6 +39,11 @@
 		/// a registration is running, and the reverse.
 		/// </summary>
 		bool click;
+		/// <summary>
+		/// Set while CargaCiudades is waiting on the server, so another tap on the city picker does
+		/// not start a second request.
+		/// </summary>
+		bool cargandoCiudades;
 		Label textoAcuerdos;
 		FormattedString formato;
 		public Registrar () {
@@ -267,7 +273,24 @@
 		    popUpBuscadorCiudad.IsVisible = false;
 		    popUpBuscadorCiudad.barraBusqueda.Text = string.Empty;
 		}
-		void TapCiudad_Tapped (object sender, EventArgs e) {
+		/// <summary>
+		/// Opens the pop-up at once when cities are loaded. If the list is still empty, because the
+		/// load on appearing failed, it asks the server again under the overlay and shows an alert
+		/// instead of an empty pop-up when that also fails.
+		/// </summary>
+		async void TapCiudad_Tapped (object sender, EventArgs e) {
+			if (listaCiudades.Count == 0) {
+				if (cargandoCiudades) {
+					return;
+				}
+				gb.CargandoGeneral (loading, true, this, true);
+				await CargaCiudades ();
+				gb.CargandoGeneral (loading, false, this, true);
+				if (listaCiudades.Count == 0) {
+					await DisplayAlert ("Notificación", "No fue posible cargar las ciudades, intenta de nuevo", "Aceptar");
+					return;
+				}
+			}
 			PopUpInCiudades ();
 		}
 		async void TapButtonRegistrar_Tapped(object sender,EventArgs e) {
@@ -402,22 +425,29 @@
 
 		/// <summary>
 		/// Only code 202 replaces listaCiudades and the pop-up's items. A null reply lowers the
-		/// overlay and leaves the previous list in place, which is empty on the first load.
+		/// overlay and leaves the previous list in place, which is empty on the first load; while it
+		/// stays empty, the next tap on the city picker calls this again. cargandoCiudades is set
+		/// for as long as the request runs.
 		/// </summary>
 		private async Task CargaCiudades () {
-			Tuple<List<Perfil_Ciudad>, Response> respuesta = await APIServices.TraerCiudades ("ciudades");
-			if (respuesta == null) {
-				gb.CargandoGeneral (loading, false, this, true);
-				return;
-			}
-			switch (respuesta.Item2.codigoRespuesta) {
-			case "202":
-				listaCiudades = respuesta.Item1;
-				popUpBuscadorCiudad.listViewCiudades.ItemsSource = respuesta.Item1;
-				break;
-			case "900":
-				Console.WriteLine ("Error del servidor: " + respuesta.Item2.mensaje);
-				break;
+			cargandoCiudades = true;
+			try {
+				Tuple<List<Perfil_Ciudad>, Response> respuesta = await APIServices.TraerCiudades ("ciudades");
+				if (respuesta == null) {
+					gb.CargandoGeneral (loading, false, this, true);
+					return;
+				}
+				switch (respuesta.Item2.codigoRespuesta) {
+				case "202":
+					listaCiudades = respuesta.Item1 ?? new List<Perfil_Ciudad> ();
+					popUpBuscadorCiudad.listViewCiudades.ItemsSource = listaCiudades;
+					break;
+				case "900":
+					Console.WriteLine ("Error del servidor: " + respuesta.Item2.mensaje);
+					break;
+				}
+			} finally {
+				cargandoCiudades = false;
 			}
 		}
 	}
